The example always calls the synchronous send with 3 attempts and 1000 as the interval, and there is no way to change either value from the command line. Anyone trying the synchronous operation against a slow or busy web service has to rebuild the example just to wait longer or try more often. The `sincrono` operation should accept an optional attempt count and an optional interval after the envelope file. Omitting them keeps today's 3 and 1000. Malformed or out-of-range values should fail clearly rather than reach the plug-in. The usage text should mention the new arguments.

Today `Executa` handles `sincrono` by reading the envelope from `args[2]` and calling `BeltaroEnviarLoteRpsSincrono` with the URL from `args[1]`, a null certificate, and the literals 3 and 1000. A comment says these are the tentativas and intervalo arguments. Those two numbers are the only knobs of the synchronous operation. Since they are literals, the example cannot show how the plug-in behaves with more patience or fewer retries without recompiling.

I want `sincrono` to take two more optional positional arguments, `args[3]` for tentativas and `args[4]` for intervalo, each falling back to the current value when absent. Positional arguments fit the existing shape of the command line, which is purely positional: `numero N`, `OPERACAO URL ENVELOPE.xml`. Adding named flags would be a second parsing style for one operation. Making the interval optional only after the attempt count keeps the grammar unambiguous: three arguments mean defaults, four set tentativas, five set both.

The parsing goes into a small helper, `Opcional`, next to `Le`, so the switch section stays only two statements longer than its neighbours. The helper returns the default when `args.Length <= posicao`, which is exactly the case of an omitted trailing argument. It takes a minimum and a name for the error. There is one subtlety. `Main` sets the thread culture to pt-BR, and I do not want a count to depend on that. So the text is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, group separators and surrounding spaces: "-1" or "1.000" throws `FormatException`, and a value past `int.MaxValue` throws `OverflowException`. Fewer than one attempt makes no sense, and a negative interval cannot even be typed under `NumberStyles.None`. I still pass minimum 0 for it so the helper's contract is explicit. tentativas gets minimum 1. Going below the minimum throws `ArgumentOutOfRangeException` with the argument's name and value. This matches how the file already lets exceptions surface: `Le` documents that it throws on a missing file or a root mismatch, and `Main` documents the `IndexOutOfRangeException` for short argument lists.

The numbers are parsed into locals before `Le` reads the envelope. So a bad number is reported before the file is touched. When both the file is missing and a number is malformed, the number's exception now wins. For the existing three-argument form nothing changes in order or result: the helper returns the defaults without looking at anything, then the envelope is read as before.

Examples: with `sincrono URL enviar.xml`, today the plug-in gets tentativas 3 and intervalo 1000. With the new lines, `args.Length` is 3, both lookups return their defaults, and it still gets 3 and 1000. With `sincrono URL enviar.xml 5 2500`, today the extra arguments are silently ignored and the call still uses 3 and 1000. Afterwards it uses 5 and 2500. With `sincrono URL enviar.xml 0`, the new code throws `ArgumentOutOfRangeException` for tentativas instead of handing the plug-in a zero.

The other operations ignore extra arguments as before. I deliberately do not add the helper's checks to them, since they have nothing to configure. `Main` keeps its single empty-list check and exit code 0 on success, and its comment about too few arguments stays true. The `sincrono` case comment has to be rewritten because "passes 3 and 1000" is no longer unconditionally true. The `Executa` summary should mention that `sincrono` also reads `args[3]` and `args[4]`. The header comment and the usage message printed on an empty list should both show the bracketed optional arguments. Without that, nobody discovers them.

The one `sincrono` call used elsewhere passes exactly three arguments, so it compiles and behaves as today. A test should pin that the default path still reaches the plug-in with 3 and 1000. It should also check that explicit values are forwarded, probably through a stub `IPluginSolucao` that records them. Finally it should check that "0", "-1" and "abc" as tentativas throw before any web service call is attempted. The interval is probably milliseconds in the plug-in. I leave the unit unstated in the new text rather than assert something this file does not define.

@@ -1,7 +1,9 @@
 // Does the gateway's part: creates the plug-in, reads the operation's envelope from an XML file, calls the
 // operation with the web service URL given here and no certificate, and prints the answer.
 // Use: mono example.exe versao | numero N | OPERACAO URL ENVELOPE.xml
+//      | sincrono URL ENVELOPE.xml [TENTATIVAS [INTERVALO]]
 //      OPERACAO: enviar, sincrono, consultarlote, consultarrps, consultarnfse, cancelar
+//      TENTATIVAS (at least 1) and INTERVALO (at least 0) default to 3 and 1000.
 using System;
 using System.Globalization;
 using System.IO;
@@ -22,7 +24,7 @@
          // makes Executa throw IndexOutOfRangeException.
          if (args.Length == 0)
          {
-            Console.Error.WriteLine("uso: example.exe versao | numero N | enviar|sincrono|consultarlote|consultarrps|consultarnfse|cancelar URL ENVELOPE.xml");
+            Console.Error.WriteLine("uso: example.exe versao | numero N | enviar|sincrono|consultarlote|consultarrps|consultarnfse|cancelar URL ENVELOPE.xml | sincrono URL ENVELOPE.xml [TENTATIVAS [INTERVALO]]");
             return 1;
          }
          // Prints whatever Executa returns and exits with 0 even for an unknown operation or an
@@ -34,7 +36,8 @@
       /// <summary>
       /// Dispatches on args[0]. versao and numero return at once, while the web service operations
       /// fill resposta by ref and fall through to return it. args[1] is the URL, args[2] the
-      /// envelope file, and the certificate is always null.
+      /// envelope file, and the certificate is always null. sincrono also reads the optional
+      /// args[3] and args[4] as tentativas and intervalo.
       /// </summary>
       public static string Executa(IPluginSolucao plugin, string[] args)
       {
@@ -54,8 +57,12 @@
                plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[2]), args[1], null, ref resposta);
                break;
             case "sincrono":
-               // Passes 3 and 1000 as the tentativas and intervalo arguments.
-               plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[2]), args[1], null, 3, 1000, ref resposta);
+               // Passes 3 and 1000 as the tentativas and intervalo arguments unless args[3] and
+               // args[4] give other values; an absent argument keeps its default. The numbers are
+               // checked before the envelope is read.
+               int tentativas = Opcional(args, 3, 3, 1, "tentativas");
+               int intervalo = Opcional(args, 4, 1000, 0, "intervalo");
+               plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[2]), args[1], null, tentativas, intervalo, ref resposta);
                break;
             case "consultarlote":
                plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[2]), args[1], null, ref resposta);
@@ -85,5 +92,21 @@
          using (StreamReader leitor = new StreamReader(arquivo))
             return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
       }
+
+      /// <summary>
+      /// Reads the optional whole number at args[posicao], or returns padrao when the argument list
+      /// ends before it. The text is parsed without sign or group separators whatever the thread's
+      /// culture is, so a malformed value throws FormatException and one beyond int.MaxValue throws
+      /// OverflowException. A value below minimo throws ArgumentOutOfRangeException naming nome.
+      /// </summary>
+      public static int Opcional(string[] args, int posicao, int padrao, int minimo, string nome)
+      {
+         if (args.Length <= posicao)
+            return padrao;
+         int valor = int.Parse(args[posicao], NumberStyles.None, CultureInfo.InvariantCulture);
+         if (valor < minimo)
+            throw new ArgumentOutOfRangeException(nome, valor, nome + " deve ser no mínimo " + minimo);
+         return valor;
+      }
    }
 }
